When a user saves edits as a preset twice in quick succession, so that the second save starts before the first preset has been reported as created, only the first one gets registered as a user template. The second is silently missed. Separately, if creating the template throws, the tutorial keeps listening and treats the next preset created for any other reason as its own. Every tutorial save should get its preset registered, and a save that fails with an exception should leave nothing behind, with the exception still reaching the caller as it does today.

SaveAsPreset and OnPresetCreated share one piece of state, the subscription to PresetCreated, and that state is too coarse for the job. SaveAsPreset removes the handler and adds it again before it calls CreateTemplate, so however many saves are started there is a single subscription. OnPresetCreated removes that subscription as its first step. The comment there says this makes the handler run once per save, but what it really gives is once per group of overlapping saves.

Take two saves, "Warm" and then "Cool", where both calls to SaveAsPreset happen before either event arrives. Under the present lines the handler is subscribed after the first call, and still subscribed exactly once after the second. The event for "Warm" arrives, the handler unsubscribes and goes on to the uuid check for that preset. When the event for "Cool" arrives nobody from this class is listening, so this class never registers it as a user template. Nothing fails visibly; the preset is just absent from the place the user expects it.

The second weakness has the same root. The handler is attached before CreateTemplate runs, which is right, because the event could be raised during that call. But if CreateTemplate throws, nothing detaches it. Suppose a save named "Warm" throws: the caller gets the exception, the subscription stays, and the next PresetCreated event from any source is handled as though the tutorial had asked for it. A failed save should not have an effect on a later, unrelated one.

What is missing is a record of how many saves still wait for their event. I want a counter of pending saves, with the subscription derived from it: attach when the count leaves zero, detach when it comes back to zero. For "Warm" and "Cool" the count goes to 1 and then 2 with one attached handler, the first event brings it to 1 and leaves the handler in place, and the second brings it to 0 and detaches it. Both events reach the uuid check. A single save goes 1, then 0, which is the same attach and detach as now.

I considered simply dropping the removal before the add, so that each save adds its own subscription. That is worse: with two subscriptions the first event invokes the handler twice for the same preset, each invocation removes one subscription, and the second event again finds nobody. A separate closure per save has the same flaw, since every closure would see the first event. Staying subscribed for good would catch every save, but it would also make this class react to presets created elsewhere at any time, which the present unsubscribing clearly means to avoid.

Matching events to saves by preset name would be the most exact answer, but the handler only relies on the uuid and the folder of the PresetInfo, and I don't want to assume that the name given to CreateTemplate comes back unaltered. Counting needs no such assumption. It doesn't matter which event settles which save, because the handler takes everything it needs from the event's own info.

For the failing case, SaveAsPreset wraps CreateTemplate in a try, gives the pending save back in the catch, and rethrows with a bare throw so the caller sees the same exception. With "Warm" throwing and nothing else pending, the count goes from 1 to 0 and the handler is detached, so a later foreign event is ignored. If another save is still waiting, the count only drops to that one and its handler stays attached, which an unconditional unsubscribe in the catch would get wrong.

The event may well be raised on a different thread from the one that starts the save. The count and the subscription have to change together, otherwise one thread could detach just as another decides that the handler is already attached. A small lock around both is enough. It is held only for the bookkeeping, never across CreateTemplate or the asynchronous part of the handler. The class is registered as a singleton behind IGuidedTutorialFeedbackActions, so an instance field sees every save made through that registration.

Settling must tolerate a count of zero. An event already being delivered can still call the handler after a throwing save has been given back, and a negative count would stop the next save from attaching properly. In that case the helper does nothing and the handler continues to the uuid check, as it would today.

Two limits remain. If a creation fails without throwing and without raising the event, its pending save stays, and the handler listens until one extra event has settled it. Today a stale subscription also swallows the next event, but a following save clears it, so the counter is a little less forgiving there. Likewise, if CreateTemplate raises the event and then throws while another save is pending, that other save is settled too early. It is worth checking that the creator does neither; I think both are much rarer than two quick saves.

Tests should pin down the overlapping case first: two saves, then two events with different uuids, and both lead to a lookup for their own uuid, while a third event does not. Then a throwing CreateTemplate: the exception comes through, and a later event is ignored. A third should mix them, one save pending and a second throwing, and check that the first one's event is still handled. The comments that describe a one-shot handler and a single subscription have to be reworded, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorial feedback actions: saving the current edits as a named preset and turning on split
- * before/after comparison. Saving checks that the current composer has changes, hooks a one-shot
- * handler to the storage's preset-created event, and then asks the templates creator to build the
- * template. The handler registers a user template built from the preset's folder unless a template
+ * before/after comparison. Saving checks that the current composer has changes, counts the save as
+ * pending, and then asks the templates creator to build the template. While any save is pending, one
+ * handler listens to the storage's preset-created event. Each event settles one pending save, and a
+ * save whose creation throws is settled at once.
+ * The handler registers a user template built from the preset's folder unless a template
  * with that uuid already exists. The split-compare command is taken once from the global mediator
  * container at construction.
  */
@@ -32,6 +34,11 @@
         private readonly IFileSystem _fileSystem;
         private readonly CommandMediator _splitCompareCommand;
 
+        // Guards _pendingSaves together with the PresetCreated subscription: the handler is
+        // subscribed exactly while _pendingSaves is above zero.
+        private readonly object _pendingSavesLock = new object();
+        private int _pendingSaves;
+
         public GuidedTutorialFeedbackActions(ITemplatesCreator templatesCreator, ITemplatesProvider templatesProvider, IImageComposerStorage imageComposerStorage, ICompareSettingsViewModel compareSettings, IPathsProvider pathsProvider, IFileSystem fileSystem)
         {
             _templatesCreator = templatesCreator;
@@ -53,11 +60,20 @@
         {
             if (CanSaveAsPreset())
             {
-                // Removing before adding leaves at most one subscription of this handler, even if
-                // SaveAsPreset is called again before the event fires.
-                _imageComposerStorage.PresetCreated -= OnPresetCreated;
-                _imageComposerStorage.PresetCreated += OnPresetCreated;
-                _templatesCreator.CreateTemplate(name);
+                // The save is counted before the creation starts, because the event may be raised
+                // while CreateTemplate is still running.
+                AddPendingSave();
+                try
+                {
+                    _templatesCreator.CreateTemplate(name);
+                }
+                catch
+                {
+                    // No event is expected for a failed save, so it must not keep the handler
+                    // listening for presets created elsewhere.
+                    SettlePendingSave();
+                    throw;
+                }
             }
         }
 
@@ -67,8 +83,9 @@
         /// </summary>
         private async void OnPresetCreated(PresetInfo info)
         {
-            // Unsubscribing first makes the handler run once per save.
-            _imageComposerStorage.PresetCreated -= OnPresetCreated;
+            // Settling first makes the handler run once per save. It stays subscribed while other
+            // saves still wait for their event.
+            SettlePendingSave();
             try
             {
                 if (_templatesProvider.GetTemplateByGuid(info.Uuid) == null)
@@ -90,6 +107,37 @@
             }
         }
         
+        /// <summary>
+        /// Counts one more save that waits for its preset-created event. Only the first one
+        /// subscribes the handler, so an event never invokes it twice.
+        /// </summary>
+        private void AddPendingSave()
+        {
+            lock (_pendingSavesLock)
+            {
+                if (_pendingSaves == 0)
+                    _imageComposerStorage.PresetCreated += OnPresetCreated;
+                _pendingSaves++;
+            }
+        }
+
+        /// <summary>
+        /// Takes one save off the count, and unsubscribes the handler when none is left.
+        /// </summary>
+        private void SettlePendingSave()
+        {
+            lock (_pendingSavesLock)
+            {
+                // An event already being delivered can arrive after the last save was settled.
+                if (_pendingSaves == 0)
+                    return;
+
+                _pendingSaves--;
+                if (_pendingSaves == 0)
+                    _imageComposerStorage.PresetCreated -= OnPresetCreated;
+            }
+        }
+
         public void EnableBeforeAfterCompare()
         {
             // This only turns split compare on: if it is already on, nothing happens, and it never
